Runways can be read for one airfield or for all airfields, but always in full. Someone who only wants runways long enough for a given aircraft has to load every row and discard the short ones afterwards, which is wasteful when all airfields are read.

Please make it possible to give a minimum length in metres, both when reading the runways of one airfield and when reading those of all airfields. A runway exactly as long as the minimum counts as long enough, and runways without a stored length are left out. Existing calls must keep returning what they return today.

Runway reading here has two forms, one for a single airfield and one for all airfields, and neither lets the caller say anything about the runways wanted. GetAllRunways takes no argument and creates its command from SELECT_ALL alone, so the database hands back the whole RUNWAY table. The airfield form takes only the airfield id. Yet RWY_LENGTH is already among the selected columns, so the database holds all it needs to answer the narrower question itself.

The cost falls on whoever asks that question. With no condition on length, each row is fetched and mapped into a Runway with a Location for its centre, and only then can the caller look at the length and drop it. For one airfield that is a handful of rows and hardly matters. For all airfields it means building the complete collection to keep what may be a small part of it. It also leaves each caller to decide whether a runway of exactly the required length passes, and two callers could easily decide differently.

I want the restriction in the WHERE clause, not in a loop after reading. Filtering the finished collection would settle the boundary question but would still transfer and map every row. Both new queries keep SELECT_ALL as their beginning, which matters because ReadRunways picks columns by index: the column list and its order stay as they are, and only the text after the table name differs. The length condition lives in one constant that both queries append, so the comparison cannot drift apart between the airfield form and the form for all airfields.

For the public shape I prefer overloads to an optional parameter on the existing methods. AirfieldService and RunwayService call GetRunwaysForAirportID with just an id, and RunwayImporter iterates over GetAllRunways() with no argument. An optional parameter would keep that source compiling, but it would change the method signatures, and the services sit in a separate project that would then need rebuilding against them. It would also need a default that means no limit. With overloads the present methods keep their signatures and their query text, so those callers get exactly what they get now.

Take three runways of 799, 800 and 2400 metres spread over several airfields. GetAllRunways() sends SELECT_ALL without a condition and returns all three, and it goes on doing so. With a minimum of 800, the new form adds WHERE RWY_LENGTH >= @minLength and returns the 800 and 2400 metre runways. If only the 799 and 2400 metre ones belong to airfield 12, asking for airfield 12 with a minimum of 800 returns the 2400 metre runway alone, because the airfield condition and the length condition are joined with AND.

The boundary is inclusive on purpose: a required length of 800 metres is met by 800 metres. A minimum of zero or less is not rejected. It simply excludes no runway whose stored length is zero or more, which is the natural reading of the comparison. A row whose length is NULL behaves differently, since the comparison is not true for it at any minimum, so it never appears in a restricted result. I think that is right, because a runway of unknown length cannot be claimed to be long enough, but it deserves a sentence in the method documentation. Whether the column allows NULL at all still has to be checked in the schema.

Both values go in as parameters, the same way the airfield id is passed already. In the airfield query I add them in the order in which they occur in the text, which is harmless for a provider that binds by name and necessary for one that binds by position. The comment at the top of the file speaks of both runway queries sharing SELECT_ALL and ReadRunways; with four queries that wording is false, so it has to be reworded and should mention the minimum length too.

A test should pin the boundary first, with runways one metre below, exactly at and above the minimum. It should also check that the airfield form never returns a long runway of another airfield, that a minimum nothing reaches gives no runways, and that a row without a length is left out even at a minimum of zero. Finally, the two existing calls should still return the short runways.

@@ -1,9 +1,9 @@
 /*
  * Reads runways from the RUNWAY table of Airspace_Data, either for one airfield or for all
- * airfields. It also reads the end records of one runway from RUNWAY_DETAIL and can delete all
- * runways of an airfield. Both runway queries share SELECT_ALL and ReadRunways, which maps each
- * row by column position into a Runway with its centre as a Location. Every method disposes its
- * command before it returns.
+ * airfields, and on request only those with at least a given length. It also reads the end
+ * records of one runway from RUNWAY_DETAIL and can delete all runways of an airfield. All runway
+ * queries share SELECT_ALL and ReadRunways, which maps each row by column position into a Runway
+ * with its centre as a Location. Every method disposes its command before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
             "SELECT RWY_ID, RWY_WIDTH, RWY_LENGTH, RWY_DIMENSION, RWY_SURFACE, RWY_ARF_ID, RWY_BEARING, RWY_END_A, RWY_END_B, " +
             "RWY_LATITUDE, RWY_LONGITUDE FROM RUNWAY";
 
+        /// <summary>
+        /// Keeps runways of at least @minLength metres. It is not true for a row without a length,
+        /// so such a runway is left out whatever the minimum is.
+        /// </summary>
+        private const string MINIMUM_LENGTH_CONDITION = "RWY_LENGTH >= @minLength";
+
         public RunwayCollection GetRunwaysForAirportID(int airfieldId)
         {
             using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data, SELECT_ALL + " WHERE RWY_ARF_ID = @arfId", false))
@@ -38,10 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// The runways of one airfield that are at least minimumLength metres long. Runways without
+        /// a stored length are left out.
+        /// </summary>
+        public RunwayCollection GetRunwaysForAirportID(int airfieldId, int minimumLength)
+        {
+            using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data,
+                       SELECT_ALL + " WHERE RWY_ARF_ID = @arfId AND " + MINIMUM_LENGTH_CONDITION, false))
+            {
+                // The parameters are added in the order in which the query uses them.
+                command.AddParameter("@arfId", airfieldId);
+                command.AddParameter("@minLength", minimumLength);
+                return ReadRunways(command);
+            }
+        }
+
         public RunwayCollection GetAllRunways()
         {
             using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data, SELECT_ALL, false))
             {
+                return ReadRunways(command);
+            }
+        }
+
+        /// <summary>
+        /// The runways of all airfields that are at least minimumLength metres long. Runways without
+        /// a stored length are left out.
+        /// </summary>
+        public RunwayCollection GetAllRunways(int minimumLength)
+        {
+            using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data,
+                       SELECT_ALL + " WHERE " + MINIMUM_LENGTH_CONDITION, false))
+            {
+                command.AddParameter("@minLength", minimumLength);
                 return ReadRunways(command);
             }
         }
